Aromatize can mark a five-membered ring aromatic even when the Huckel analyzer has rejected it. The only condition is that each of its atoms also sits in some aromatic ring. The composite-ring check rewrites the Aromatic flag on the ring objects that Aromatize later uses to set bonds.

In fluoranthene, the five-membered ring flips to aromatic this way. The two bonds joining the benzene and naphthalene parts then come out Aromatic instead of Single. This also bypasses the five-membered-ring setting the Huckel analyzers are built with.

The analyzer's verdict should stand. Composite-ring detection should still consider exactly the same ring pairs as today.

Aromatize asks the Huckel analyzer to flag the perceived rings, then calls CheckForCompositeAromaticRings with that same list. Before that method builds its pairs, it calls DefineFiveAromaticRingFromNegRings. That helper sets `ring.Aromatic` on every five-membered ring to whether all of the ring's atoms belong to some aromatic ring. The doc comment on the helper says it overwrites the flag, and the comment at the call site says the pair loop's skip test reads the rewritten flags. So the overwrite exists to steer the skip test.

The ring objects are the ones in Aromatize's `rings` list, though. After the check returns, the bond loop there trusts `ring.Aromatic`: it sets every edge of a flagged ring to Aromatic and marks its atoms. SetSingleBonds then treats the ring as shared between its atoms, so those bonds are never downgraded.

Can the overwrite ever turn a flag off? No. The atom set is built from `rings.Where(r => r.Aromatic)` before the loop runs, and it includes any five-membered ring Huckel already accepted. Such a ring's atoms are trivially covered, so it stays true. The only effect is false to true: a five-membered ring that Huckel rejected becomes aromatic as soon as its atoms are covered by neighbouring aromatic rings.

Fluoranthene shows the problem. Its five-membered ring has two atoms from the benzene ring and three from the naphthalene unit, and all five carbons are covered by aromatic six-membered rings. A Huckel count with one electron per carbon gives five, which is probably why the analyzer rejects it. Today the helper sets the flag true anyway. The two bonds that link the benzene carbons to the naphthalene peri carbons are then set Aromatic. SetSingleBonds keeps them Aromatic, because both ends now share the five-membered ring. With the verdict left alone, those bonds are not touched in the ring loop. SetSingleBonds then finds that the benzene atom and the naphthalene atom share no aromatic ring, so both bonds become Single, like the inter-ring bond of biphenyl.

The override also quietly defeats configuration. The factory builds transformers with `HuckelRuleRevised(aromatizeFiveMemberedRings)` and with `HuckelRule(..., false)`. Whatever those analyzers decide about five-membered rings can be overturned here by a coverage test that knows nothing about electrons.

One option is to drop the coverage test entirely and use `r1.Aromatic && r2.Aromatic` as the skip condition. That changes which pairs reach `r1.Xor(r2)`, and so which composite rings the analyzer sees. Take fluoranthene again: the benzene ring paired with the covered five-membered ring is skipped today. Without the coverage test it would be Xor-ed and offered as a candidate. That is a behavioural change I do not want to mix into this fix.

So I keep the coverage test but make it read-only. The helper becomes FiveRingsCoveredByAromaticRings and returns the set of covered five-membered rings instead of writing flags. A small predicate, CountsAsAromaticForPairing, answers `ring.Aromatic || coveredFiveRings.Contains(ring)`. Is that exactly the old rewritten flag? For a five-membered ring in `ringSet5`, the old flag equalled coverage. A Huckel-aromatic five-membered ring is always covered, so the OR changes nothing there. Every five-membered ring in `ringsSetBase` also passes the same `CanBeAromatic` filter, so it is in `ringSet5` too. For rings of other sizes the set never contains them, so the predicate reduces to their unchanged Huckel flag. The skip test therefore sees exactly the same truth values as before, and composite detection is unchanged.

The coverage set is a `HashSet<Ring>`, and lookups use the same ring instances that go into it. `arListRing` is still evaluated lazily inside the helper, but nothing mutates flags any more, so the order question the old comment worried about disappears. I still call the helper before the loop because the loop needs its result. The Huckel call on `ringList` only touches the fresh Xor rings, so the input rings now leave CheckForCompositeAromaticRings with the flags Huckel gave them.

Comments need updating as well. The helper's summary currently says it overwrites flags. The call-site comment refers to "flags rewritten here". The skip-test comment should describe what counts as aromatic. The CheckForCompositeAromaticRings summary should say the incoming rings are only read. The Aromatize comment above SetSingleBonds gains the fluoranthene case next to biphenyl, because that is the visible effect of the fix.

A test should aromatize fluoranthene from a Kekule form using the revised Huckel analyzer. It should assert that the two benzene–naphthalene bonds are Single, that all bonds inside the benzene and naphthalene rings are Aromatic, and that all sixteen carbons are aromatic. A second case should take a molecule whose five-membered ring Huckel does accept, such as indole or azulene, and confirm that its bonds stay Aromatic. A third case, a fused system that relies on a composite ring, should pin down that the composite list is the same as before.

@@ -154,7 +154,9 @@
 
             // Must run last, since it downgrades bonds set above. For example, the bond joining
             // the two rings of biphenyl links aromatic atoms sharing no aromatic ring, so it
-            // becomes Single.
+            // becomes Single. The same holds for the two bonds joining the benzene and
+            // naphthalene parts of fluoranthene, since its five-membered ring keeps the
+            // non-aromatic verdict of the Huckel analyzer.
             SetSingleBonds(mol, rings);
         }
 
@@ -236,24 +238,33 @@
         }
 
         /// <summary>
-        /// Overwrites the flag of each five-membered ring. It is true exactly when every atom
-        /// already belongs to some aromatic ring, and false otherwise.
-        /// </summary>
-        private static void DefineFiveAromaticRingFromNegRings(IEnumerable<Ring> farR, IEnumerable<Ring> arListRing)
+        /// Collects the five-membered rings whose atoms all belong to some aromatic ring. The
+        /// result only steers the pairing in CheckForCompositeAromaticRings; the Aromatic flag of
+        /// every ring stays as the Huckel analyzer set it, because Aromatize later sets bonds
+        /// from exactly those flags.
+        /// </summary>
+        private static HashSet<Ring> FiveRingsCoveredByAromaticRings(IEnumerable<Ring> farR, IEnumerable<Ring> arListRing)
         {
 
             var atomAr = new HashSet<IConnectedAtom>(arListRing.SelectMany(x => x));
 
-            foreach (var ring in farR)
-            {
-                ring.Aromatic = ring.All(a => atomAr.Contains(a));
-            }
+            return new HashSet<Ring>(farR.Where(ring => ring.All(a => atomAr.Contains(a))));
+        }
+
+        /// <summary>
+        /// A ring counts as aromatic for pairing if the Huckel analyzer flagged it, or if it is a
+        /// five-membered ring whose atoms are all covered by aromatic rings.
+        /// </summary>
+        private static bool CountsAsAromaticForPairing(Ring ring, ISet<Ring> coveredFiveRings)
+        {
+            return ring.Aromatic || coveredFiveRings.Contains(ring);
         }
 
         /// <summary>
         /// Builds candidates with r1.Xor(r2) and lets the Huckel analyzer judge them. Returns true
         /// with the aromatic candidates only if at least one atom qualifies; otherwise
-        /// compositeAromaticRings is null.
+        /// compositeAromaticRings is null. The Aromatic flags of the rings passed in are only
+        /// read, never changed.
         /// </summary>
         private bool CheckForCompositeAromaticRings(IList<Ring> rings, out IList<Ring> compositeAromaticRings, out HashSet<IConnectedAtom> aromaticAtoms)
         {
@@ -262,8 +273,9 @@
 
             var ringSet5 = rings.Where(x => x.Count == 5 && x.All(y => y.Element.CanBeAromatic())).ToList();
 
-            // Must precede the pair loop, whose skip test reads the flags rewritten here.
-            DefineFiveAromaticRingFromNegRings(ringSet5, rings.Where(r => r.Aromatic));
+            // Must precede the pair loop, whose skip test reads this set. The Huckel flags on
+            // rings stay untouched, so a rejected five-membered ring is not turned aromatic here.
+            var coveredFiveRings = FiveRingsCoveredByAromaticRings(ringSet5, rings.Where(r => r.Aromatic));
 
             var ringList = new List<Ring>();
 
@@ -274,9 +286,10 @@
                     if (r1 == r2)
                         continue;
 
-                    // Pairs where both rings are already aromatic are skipped unless the base ring
-                    // has 16 atoms.
-                    if (r1.Count != 16 && r1.Aromatic && r2.Aromatic)
+                    // Pairs where both rings count as aromatic (Huckel flag, or a five-membered
+                    // ring covered by aromatic rings) are skipped unless the base ring has 16 atoms.
+                    if (r1.Count != 16 && CountsAsAromaticForPairing(r1, coveredFiveRings) &&
+                        CountsAsAromaticForPairing(r2, coveredFiveRings))
                         continue;
 
                     var r3 = r1.Xor(r2);
